The countdown formatters print nonsense once the end time has passed. A span a minute and a half in the past comes out as "-1分-30秒", "-1分" or, in the padded clock form, "00:01:030", and a deadline days overdue shows up as a positive clock value. Expired rentals, guild timers and mail deadlines should read as zero time left. A caller should also be able to give its own wording, such as an "expired" label, to show instead. Positive spans must format exactly as they do today.

Every TimeSpan formatter in this helper assumes the span is positive. ToLimitString, ToLimitSecond, ToLimitTime and ToLimitTimeColor test Days and then Hours with "> 0" and otherwise fall through to a minutes-based branch. ToLimitEasyString returns days only when Days is above zero, and otherwise builds an hh:mm:ss string from Hours, Minutes and Seconds. Nothing checks whether the span has already run out.

A TimeSpan carries its sign into every component. TimeSpan.FromSeconds(-90) has Days 0, Hours 0, Minutes -1 and Seconds -30. None of the "> 0" tests pass, so each method lands in its last branch with negative numbers. ToLimitString and ToLimitSecond give "-1分-30秒". ToLimitTime gives "-1分", and ToLimitTimeColor gives "[ff3600]-1分[-]".

ToLimitEasyString is worse because of how it pads. The test "time.Seconds > 9" is false for -30, so it adds a "0" and then appends Mathf.Abs(-30), which is 30. The seconds field becomes "030", and the whole result is "00:01:030". Take a span two days and three hours in the past. Days is -2, so the days branch is skipped. Hours is -3, which becomes "03". The output is "03:00:00": the days are gone and the sign is silently dropped.

These spans are probably computed as deadline minus now. Among the callers, OverTime and RentTime go to ToLimitEasyString, and a mail's outTime goes to ToLimitTimeColor. Once the deadline passes, the value goes negative and the label shows the garbage above until the UI refreshes or the item is removed. That window is exactly when the player is looking at the label.

I want two behaviours. By default, a span that has run out is treated as zero, so each format reads "nothing left" in its own style. ToLimitString and ToLimitSecond give "0分0秒". ToLimitEasyString gives "00:00:00". ToLimitTime gives "0分", and ToLimitTimeColor gives "[ff3600]0分[-]". A caller that wants wording instead of a zero clock can pass an optional expiredText. When that text is non-null and the span is zero or negative, the method returns it unchanged.

The option is an optional trailing parameter on each of the five TimeSpan methods. Existing calls such as ToLimitEasyString(innInfo.TotleTime) and ToLimitTimeColor(this.card.outTime) still compile and bind to the same methods. ToLimitString(DateTime) keeps its own signature. Its first parameter type differs from the TimeSpan overload, so adding a defaulted string to the TimeSpan version causes no ambiguity.

I will put the logic in two small private static helpers next to the constructor. ClampExpired returns TimeSpan.Zero for any span below zero and the span itself otherwise. IsExpired is true only when expiredText is non-null and the span is at most zero. Each formatter starts the same way: return expiredText if IsExpired says so, otherwise reassign time to ClampExpired(time) and carry on with the existing branches. The branches then only ever see non-negative components, so none of them needs to change.

The code suggests other fixes, and I rejected them. One is to keep using Mathf.Abs, or to call TimeSpan.Duration(), on every component. That is the mirroring that already produces "03:00:00" for an overdue span, and it would make an expired timer look like time remaining. Another is to add "< 0" branches inside each method. That scatters the same decision five times, and some method would likely drift. A third is a separate set of "expired-aware" overloads. That doubles the public surface for what is a default-off option.

The boundaries need care. The zero test in IsExpired uses "<=", so exactly TimeSpan.Zero counts as run out when a caller supplied text. That matches what a player expects at the moment a countdown hits zero. Without expiredText, zero simply formats as zero, which is what happens today. A tiny negative span such as -500 milliseconds already printed "0分0秒", because all its whole-unit components are 0. It still prints that without expiredText, but with expiredText it now returns the text. The clamp uses "<", so zero passes through unchanged either way.

In ToLimitTimeColor, expiredText is returned without the colour tag. Callers can embed their own tag in the text, and the method will not add a second one. I will say this in the summary comment.

Mathf.Abs in ToLimitEasyString becomes a no-op once the span is clamped. I will leave it in place, since removing it buys nothing. I will update the summary comments on all five methods to state the run-out result and the optional text, so none of them still implies negative input is unhandled. The file header, "mostly starting from the largest non-zero unit", stays accurate.

Nothing else should move. Positive spans take the same branches and produce the same strings: 1 hour 5 minutes 9 seconds still gives "01:05:09", and 1 day 3 hours 20 minutes still gives "1天3时20分". The inn call that wraps new TimeSpan(inn.WorkTime, 0, 0) passes a positive span and is unaffected. ToLastDateString has its own meaning for small or future differences, showing the player as online. It reads its difference from server time rather than taking a span, so I leave it alone.

Tests should cover several cases for each formatter. With no text, -90 seconds should give the zero form: "0分0秒", "00:00:00", "0分" and "[ff3600]0分[-]". TimeSpan.Zero with a supplied text should return the text, and without one should return the zero form. A day-scale negative span should never leak a sign or a leftover hours value. A few positive spans should be pinned to today's exact strings, including "0分45秒" for 45 seconds and "2天" for ToLimitEasyString at two days.

@@ -9,6 +9,23 @@
 {
     public DateTimeHelper()
     {
+    }
+
+    /// <summary>
+    /// Countdowns whose end has already passed arrive as negative spans, and every component of such a
+    /// span is negative; they are formatted as zero so no format shows a sign or a mirrored value.
+    /// </summary>
+    private static TimeSpan ClampExpired(TimeSpan time)
+    {
+        return time < TimeSpan.Zero ? TimeSpan.Zero : time;
+    }
+
+    /// <summary>
+    /// True when the caller supplied text for a run-out span and the span is zero or negative.
+    /// </summary>
+    private static bool IsExpired(TimeSpan time, string expiredText)
+    {
+        return expiredText != null && time <= TimeSpan.Zero;
     }
 
     public static string ToLimitString(DateTime time)
@@ -26,10 +43,16 @@
 
     /// <summary>
     /// Days, then hours, then minutes decide the format: 1 day 3 hours 20 minutes gives 1天3时20分,
-    /// and 45 seconds gives 0分45秒.
+    /// and 45 seconds gives 0分45秒. A span that has already run out gives 0分0秒, or expiredText
+    /// when one is given.
     /// </summary>
-    public static string ToLimitString(TimeSpan time)
+    public static string ToLimitString(TimeSpan time, string expiredText = null)
     {
+        if (IsExpired(time, expiredText))
+        {
+            return expiredText;
+        }
+        time = ClampExpired(time);
         if (time.Days > 0)
         {
             return time.Days + "天" + time.Hours + "时" + time.Minutes + "分";
@@ -42,10 +65,16 @@
     }
 
     /// <summary>
-    /// Like ToLimitString, but seconds are always appended.
+    /// Like ToLimitString, but seconds are always appended. A span that has already run out gives
+    /// 0分0秒, or expiredText when one is given.
     /// </summary>
-    public static string ToLimitSecond(TimeSpan time)
+    public static string ToLimitSecond(TimeSpan time, string expiredText = null)
     {
+        if (IsExpired(time, expiredText))
+        {
+            return expiredText;
+        }
+        time = ClampExpired(time);
         if (time.Days > 0)
         {
             return time.Days + "天" + time.Hours + "时" + time.Minutes + "分" + time.Seconds + "秒";
@@ -59,10 +88,16 @@
 
     /// <summary>
     /// Under a day, hours, minutes and seconds are padded to two digits: 1 hour 5 minutes 9 seconds
-    /// gives 01:05:09.
+    /// gives 01:05:09. A span that has already run out gives 00:00:00, or expiredText when one is
+    /// given.
     /// </summary>
-    public static string ToLimitEasyString(TimeSpan time)
+    public static string ToLimitEasyString(TimeSpan time, string expiredText = null)
     {
+        if (IsExpired(time, expiredText))
+        {
+            return expiredText;
+        }
+        time = ClampExpired(time);
         if (time.Days > 0)
         {
             return time.Days + "天";
@@ -76,9 +111,15 @@
 
     /// <summary>
     /// Shows only the single largest non-zero unit; under an hour this is minutes, which can be 0.
+    /// A span that has already run out gives 0分, or expiredText when one is given.
     /// </summary>
-    public static string ToLimitTime(TimeSpan time)
+    public static string ToLimitTime(TimeSpan time, string expiredText = null)
     {
+        if (IsExpired(time, expiredText))
+        {
+            return expiredText;
+        }
+        time = ClampExpired(time);
         if (time.Days > 0)
         {
             return time.Days + "天";
@@ -92,9 +133,16 @@
 
     /// <summary>
     /// Same unit choice as ToLimitTime, with a different colour tag for days, hours and minutes.
+    /// A span that has already run out gives the minutes tag with 0分, or expiredText as given,
+    /// without any colour tag added.
     /// </summary>
-    public static string ToLimitTimeColor(TimeSpan time)
+    public static string ToLimitTimeColor(TimeSpan time, string expiredText = null)
     {
+        if (IsExpired(time, expiredText))
+        {
+            return expiredText;
+        }
+        time = ClampExpired(time);
         if (time.Days > 0)
         {
             return "[00ff00]"+time.Days + "天[-]";
